The gateway settings hold parameter captions and their values as separate properties, so whoever sends a message must match them up by hand. Let the settings supply the complete named parameters for one phone number and text, leaving out any parameter the provider has no caption for.

Today the class only carries data. CFLASHSMSCAPTION and CFLASHSMS, for instance, are two independent strings, and nothing here says that one names the other. Any code that sends a message has to know which caption belongs to which value, and has to decide for itself what to do when a provider has no flash option. That pairing is knowledge about these settings, so I want it here.

I add GetMessageParameters, which takes the phone number and text and returns ordered name and value pairs: user id, password, phone number, text, flash. I prefer a list of pairs to a finished request string, because the provider link's format and the encoding of values are the sender's concern, and values therefore come back raw. A list also keeps the order and does not throw if two captions happen to match, as adding to a dictionary would. It is a method and not a property, so the bindable properties stay as they are, and the business layer's object initialisers still compile and fill the same members.

With CFLASHSMSCAPTION "flash" and CFLASHSMS "1", a caller now gets just two strings; afterwards the list ends with the pair "flash" and "1". With an empty flash caption, no such pair appears. A null value under a real caption becomes an empty string, so the parameter is still present. The sender and feed id have no caption property that I use, so they stay out and the method's comment says so. A test should pin the order, the skipped blank caption and the null value.

@@ -22,5 +22,24 @@
         private string _DTODATE; public string DTODATE { get { return _DTODATE; } set { SetValue(ref _DTODATE, value, nameof(DTODATE)); } }
         private string _CFLASHSMSCAPTION; public string CFLASHSMSCAPTION { get { return _CFLASHSMSCAPTION; } set { SetValue(ref _CFLASHSMSCAPTION, value, nameof(CFLASHSMSCAPTION)); } }
         private string _CFLASHSMS; public string CFLASHSMS { get { return _CFLASHSMS; } set { SetValue(ref _CFLASHSMS, value, nameof(CFLASHSMS)); } }
+
+        // Caption/value pairs for one message, values not encoded. A parameter with a blank caption is left out;
+        // the sender and feed id have no caption and are not included.
+        public System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> GetMessageParameters(string pPhoneNo, string pText)
+        {
+            var mParameters = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
+            AddMessageParameter(mParameters, CSMSUSERIDCAPTION, CSMSUSERID);
+            AddMessageParameter(mParameters, CSMSUSERPWDCAPTION, CSMSUSERPWD);
+            AddMessageParameter(mParameters, CPHONENOCAPTION, pPhoneNo);
+            AddMessageParameter(mParameters, CTEXTCAPTION, pText);
+            AddMessageParameter(mParameters, CFLASHSMSCAPTION, CFLASHSMS);
+            return mParameters;
+        }
+
+        private static void AddMessageParameter(System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> pParameters, string pCaption, string pValue)
+        {
+            if (string.IsNullOrWhiteSpace(pCaption)) return;
+            pParameters.Add(new System.Collections.Generic.KeyValuePair<string, string>(pCaption, pValue ?? string.Empty));
+        }
     }
 }
